The file handler tests only ever use files named exactly Sample.xlsx, or Upload.xlsx for the upload target. Real templates and uploads are likely to have other names, including names with spaces or Vietnamese diacritics. That leaves the upload write, the template lookup and the in-place save untested for such names. The sample-copy helpers should accept a chosen file name, and existing callers must keep working unchanged. The upload, template and save tests should run over several names. The template test should also confirm that a renamed copy cannot be found under the default name. The save test should confirm that saving leaves only the one workbook in its folder.

At the moment `CopySample` always places the copy at `<fresh temp dir>/Sample.xlsx`, and `OpenSample` opens whatever `CopySample()` returns. The template test copies the sample and asks `ExcelHepler.GetFileTemplate(folder, "Sample.xlsx")`. The save test opens `CopySample()` in place. The upload test writes to a path ending in `"Upload.xlsx"`. Every path these tests touch is therefore plain ASCII with no spaces, and it is one fixed name per test. If the handler or the helper ever joined paths by hand, quoted a name badly, or matched only a hard-coded file name, these tests could not notice, because they never leave those names.

The names a real user supplies in this program probably carry spaces and accented letters. The sample data itself holds Vietnamese personal names. So the gap worth closing is on the name axis. The workbook content can stay the same single sample.

The simplest way to get there is to give `CopySample` a `fileName` parameter that defaults to `"Sample.xlsx"`. It still copies from `data/Sample.xlsx` in the output folder, but it writes the copy under the given name in the fresh temp directory. The doc comment's point still holds, because the fresh directory means `File.Copy` never meets an existing target, whatever the name is. `OpenSample` gets the same optional parameter and passes it through. The other test class calls `ExcelFileHandlerTests.OpenSample()` with no arguments, so an optional parameter with the old value as its default keeps that call compiling and behaving exactly as before. That matters more than anything else here, because those tests also depend on the copy.

I also considered copying the sample by hand inside each test under a different name. That would duplicate the temp-directory logic that `CopySample` exists to hold, and the header comment's promise that every test works on its own copy would then rest on several places instead of one. Extending the helper keeps that guarantee in one spot.

For the name set, I define a single `FileNames` `TheoryData<string>`. It holds `"Sample.xlsx"` (today's case, kept so nothing is lost), `"Sample copy.xlsx"` (a space) and `"Bảng mẫu.xlsx"` (diacritics). The template and save tests take this set through `MemberData`. The upload test is different. Its target name was deliberately not the upload's own name (`FormFile` is named `"Sample.xlsx"` while the path ends in `"Upload.xlsx"`), so it gets its own `InlineData` set instead: `"Upload.xlsx"`, `"Upload copy.xlsx"` and `"Tệp tải lên.xlsx"`. The original case stays first, and the `FormFile` name stays `"Sample.xlsx"`. That keeps the test's point that the handler writes to the path it is given, not to the name of the upload.

In the upload test only the target path changes. The throws before `DefaultConfigureExcel`, the `"Nguyen Van A"` check in A2 and the byte-for-byte comparison after disposal all stay. Take the `"Tệp tải lên.xlsx"` case as an example. Today there is no such case. With the change, the bytes must land in a file of exactly that name, and `File.ReadAllBytes(path)` reads them back through the same accented path.

The template test becomes a theory. The folder comes from `CopySample(fileName)`, and the lookup asks for `fileName`. The position-zero check and the `"Active"` value in B2 stay, and so does the `Missing.xlsx` case. I add one sharper case. When the copy is not called `Sample.xlsx`, asking for `"Sample.xlsx"` in that folder must give `ArgumentException`, the same exception as any missing file. This pins down that the lookup really goes by the name it is given and does not fall back to some default file. Take `"Sample copy.xlsx"` as an example. The lookup by that name returns a stream at position 0 whose first sheet has `"Active"` in B2. The lookup of `"Sample.xlsx"` in the same folder throws. For the `"Sample.xlsx"` row the extra check is skipped, because that file does exist there. The names differ in more than letter case, so a case-insensitive file system cannot blur the check.

The save test takes `fileName` as well. Its test name says that saving back leaves only the saved workbook, yet today it checks only that a second handler sees `"Locked"` in B2. After the first handler is disposed, I add an assertion that the folder's file names equal exactly `[fileName]`. This fits the naming purpose, because it shows that a save under `"Bảng mẫu.xlsx"` stays under that name and is not written beside it. It also gives the test name something concrete to stand on. The handler is opened with `FileMode.Open` and saved through `SaveFileStream`, so it probably writes into the stream it holds and creates no side files. The new assertion is what confirms that. The listing uses `Path.GetFileName` in a lambda, so the comparison is by bare name and does not depend on the temp root. The reopen and the `"Locked"` check follow unchanged, and the comment about the second handler stays true.

The styles test still uses `OpenSample()` with the default name, because alignment and font have nothing to do with file names. Running it over every name would only repeat work.

The header comment gains one sentence saying that a copy can be made under another name, including one with spaces or accented letters, so the upload, template and save paths are not tried only on the default name. The doc comments of `CopySample` and `OpenSample` are updated to mention the file name parameter. No check is loosened. Every existing assertion still runs, and in the upload, template and save tests it now runs once per name.

@@ -3,7 +3,9 @@
  * disk and can be read only after DefaultConfigureExcel, and that a template reloads as a stream
  * at its start. They also check that saving in place keeps edits, and that the table styles share
  * one base and differ in alignment. Each test works on its own temporary copy, so the sample in
- * the output folder stays as it is.
+ * the output folder stays as it is. A copy can be made under another file name, including one with
+ * spaces or accented letters, so the upload, template and save paths are not tried only on the
+ * default name.
  */
 using ClosedXML.Excel;
 using GALREVAN.Excel.Business.Handler;
@@ -16,32 +18,42 @@
 public class ExcelFileHandlerTests
 {
     /// <summary>
-    /// Copies data/Sample.xlsx into a new temporary directory and returns the copy's path. The
-    /// fresh directory means File.Copy never meets an existing target.
+    /// Copies data/Sample.xlsx into a new temporary directory under the given file name and
+    /// returns the copy's path. The fresh directory means File.Copy never meets an existing
+    /// target, whatever the name.
     /// </summary>
-    internal static string CopySample()
+    internal static string CopySample(string fileName = "Sample.xlsx")
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Sample.xlsx");
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, fileName);
         File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "Sample.xlsx"), path);
         return path;
     }
 
     /// <summary>
-    /// Opens a sample copy in place and configures it, so worksheets can be read at once. The
-    /// caller disposes the handler.
+    /// Opens a sample copy, made under the given file name, in place and configures it, so
+    /// worksheets can be read at once. The caller disposes the handler.
     /// </summary>
-    internal static ExcelFileHandler OpenSample()
+    internal static ExcelFileHandler OpenSample(string fileName = "Sample.xlsx")
     {
-        var handler = new ExcelFileHandler(CopySample(), FileMode.Open);
+        var handler = new ExcelFileHandler(CopySample(fileName), FileMode.Open);
         handler.DefaultConfigureExcel();
         return handler;
     }
 
-    [Fact]
-    public void UploadIsWrittenToThePathAndOpensAfterConfiguring()
+    /// <summary>
+    /// File names for sample copies: the default one, one with a space and one with accented
+    /// letters.
+    /// </summary>
+    public static TheoryData<string> FileNames => new() { "Sample.xlsx", "Sample copy.xlsx", "Bảng mẫu.xlsx" };
+
+    [Theory]
+    [InlineData("Upload.xlsx")]
+    [InlineData("Upload copy.xlsx")]
+    [InlineData("Tệp tải lên.xlsx")]
+    public void UploadIsWrittenToThePathAndOpensAfterConfiguring(string fileName)
     {
         var bytes = File.ReadAllBytes(CopySample());
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Upload.xlsx");
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, fileName);
         using (var upload = new MemoryStream(bytes))
         using (var handler = new ExcelFileHandler(path, new FormFile(upload, 0, bytes.Length, "file", "Sample.xlsx")))
         {
@@ -59,29 +71,39 @@
         Assert.Equal(bytes, File.ReadAllBytes(path));
     }
 
-    [Fact]
-    public async Task TemplateComesBackAsAWorkbookStreamAtItsStart()
+    [Theory]
+    [MemberData(nameof(FileNames))]
+    public async Task TemplateComesBackAsAWorkbookStreamAtItsStart(string fileName)
     {
-        var folder = Path.GetDirectoryName(CopySample())!;
+        var folder = Path.GetDirectoryName(CopySample(fileName))!;
 
-        using var template = await ExcelHepler.GetFileTemplate(folder, "Sample.xlsx");
+        using var template = await ExcelHepler.GetFileTemplate(folder, fileName);
 
         Assert.Equal(0, template.Position);
         Assert.Equal("Active", new XLWorkbook(template).Worksheet(1).Cell("B2").GetString());
         // A file missing from the folder gives exactly ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => ExcelHepler.GetFileTemplate(folder, "Missing.xlsx"));
+        // The lookup goes by the given name: when the copy has another name, Sample.xlsx is missing.
+        if (fileName != "Sample.xlsx")
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => ExcelHepler.GetFileTemplate(folder, "Sample.xlsx"));
+        }
     }
 
-    [Fact]
-    public void SavingBackToTheFileLeavesOnlyTheSavedWorkbook()
+    [Theory]
+    [MemberData(nameof(FileNames))]
+    public void SavingBackToTheFileLeavesOnlyTheSavedWorkbook(string fileName)
     {
-        var path = CopySample();
+        var path = CopySample(fileName);
         using (var handler = new ExcelFileHandler(path, FileMode.Open))
         {
             handler.DefaultConfigureExcel();
             handler.GetWorksheet(0).Range["B2"].Text = "Locked";
             handler.SaveFileStream();
         }
+
+        // The folder holds only the workbook, still under its own name, and no file beside it.
+        Assert.Equal([fileName], Directory.GetFiles(Path.GetDirectoryName(path)!).Select(file => Path.GetFileName(file)));
 
         using var reopened = new ExcelFileHandler(path, FileMode.Open);
         reopened.DefaultConfigureExcel();
